SetHerbicide and SetHerbicideCancelbutton repeat the same steps for loading a product with blank rate fields, differing only in the ButtonState they leave behind. Keep those steps in one place so the two cannot drift apart, with no change in what either method does for its callers.

Both methods store the product in herbicide, copy its name, blank Rate and RateUnit, and copy HoursRainfast and HerbicideGroup as text. The only real difference is the last assignment: SetHerbicide sets ButtonState to false, SetHerbicideCancelbutton sets it to true. That difference is deliberate, as the comments on both methods say, but it sits at the end of two otherwise identical bodies. Anyone who adds another product field to one has to remember the other, and a slip would show up only on one route into the dialog.

I move the shared steps into a private method that takes the product and the value for ButtonState, and each public method becomes one call to it. The shorter route is to let SetHerbicideCancelbutton call SetHerbicide and then set ButtonState to true. I reject that because ButtonState would go false and then true on every cancel, so anything bound to it would probably be notified twice. Passing the value in keeps a single assignment and makes the one difference plain at each call.

Take a product named "Product A" with 4 rainfast hours. Today SetHerbicide gives ProductName "Product A", Rate and RateUnit empty, HoursRainfast "4" and ButtonState false; SetHerbicideCancelbutton gives the same except ButtonState true. Under the new lines both results are identical to that, and the properties are assigned in the same order. A null product still fails when its Name is read, after herbicide has been assigned, exactly as now.

The product list and rate windows call these methods by name, so both names and signatures stay. Neither method touches herbiciderate today, and I leave that alone, since clearing it would be a separate decision. A test should start with a rate and unit filled in, call each method, and pin down the blanked fields, the copied product values and the differing ButtonState. It is also worth checking that ButtonState is announced once per call.

@@ -303,14 +303,20 @@
     {
         // Reached when the picked product has no rates. The rate fields are blanked so no rate
         // from a previous product lingers, and ButtonState goes false.
+        LoadHerbicideWithoutRate(sprayproduct, false);
+    }
+
+    // Shared by SetHerbicide and SetHerbicideCancelbutton, which differ only in the ButtonState
+    // they leave behind. It is passed in so that ButtonState is assigned once per call.
+    private void LoadHerbicideWithoutRate(Herbicide sprayproduct, bool rateButtonEnabled)
+    {
         this.herbicide = sprayproduct;
         ProductName = sprayproduct.Name.ToString();
         this.Rate = "";
         this.RateUnit = "";
         this.HoursRainfast = sprayproduct.HoursRainFast.ToString();
         this.HerbicideGroup = sprayproduct.HerbicideGroup.ToString();
-        ButtonState = false;
-
+        ButtonState = rateButtonEnabled;
     }
 
     //NEW === to send correct Rate from Herbcice window
@@ -335,14 +341,7 @@
     {
         // Called when the rate window is cancelled: the product stays selected with blank rate
         // fields, and ButtonState is set true, unlike SetHerbicide.
-        this.herbicide = sprayproduct;
-        ProductName = sprayproduct.Name.ToString();
-        this.Rate = "";
-        this.RateUnit = "";
-        this.HoursRainfast = sprayproduct.HoursRainFast.ToString();
-        this.HerbicideGroup = sprayproduct.HerbicideGroup.ToString();
-        ButtonState = true;
-
+        LoadHerbicideWithoutRate(sprayproduct, true);
     }
     public bool ButtonState
     {
